The folder's headline and its WordClassId each spell out the first and second column by hand, and WordClassId even asks for a second column when the folder has only one. Both should follow the folder's actual column count, with unchanged results, so the column layout isn't hard-coded twice.

Two members here walk the folder's columns through getColumn, and each does it its own way. getHeadLine adds getColumn(0) to oBaseList and then adds getColumn(1) only if Columns is greater than one. WordClassId has two foreach loops with identical bodies, one over getColumn(0) and one over getColumn(1), and it never consults Columns. So the same search is written twice, and on a single-column folder it depends on getColumn tolerating an index past the end, probably by handing back an empty list.

Columns already says how many columns there are, so a plain index loop up to it fits both places. The screen code that displays a folder already reads Columns and fetches each column by index, so this matches how the class is used. I considered one shared helper that gathers all elements into a list, but WordClassId returns as soon as it meets a positive id, before it asks for the second column. The comments say getColumn pads short columns as a side effect, so collecting everything first would pad a column that is left alone today. Keeping the loop inside the property preserves that early exit.

Take a two-column folder where no element of column 0 has a positive WordClassId and an element of column 1 has 7. Today the first loop finds nothing and the second returns 7; with the index loop, i = 0 finds nothing and i = 1 returns 7. If column 0 already holds a 3, both forms return 3 without touching column 1. With one column and no positive id, both give -1, only now getColumn(1) is no longer called. In getHeadLine, a two-column folder still gets column 0 followed by column 1, and a single-column folder gets column 0 alone.

The comment above the search says both columns are searched, which stops being accurate for a single-column folder, so its wording has to follow. A test should pin down the id found only in the second column, the -1 case on a single-column folder, and that the first column wins when both carry an id.

@@ -302,10 +302,9 @@
       List<ArenaFlectionElement> oBaseList = new List<ArenaFlectionElement>();
       // getColumn pads the columns as a side effect, so the combined list holds placeholders as
       // well as real elements.
-      oBaseList.AddRange(getColumn(0));
-      if (Columns > 1)
-      {
-        oBaseList.AddRange(getColumn(1));
+      for (int i = 0; i < Columns; i++)
+      {
+        oBaseList.AddRange(getColumn(i));
       }
 
       List<FormvalueEntity> oAttributeNameList = new List<FormvalueEntity>();
@@ -429,21 +428,17 @@
     {
       get
       {
-        // Both columns are searched in order, and the first positive WordClassId wins; -1 means
+        // Existing columns are searched in order, and the first positive WordClassId wins; -1 means
         // none was found. Because getColumn pads short columns, reading this property also fills
         // them.
-        foreach (ArenaFlectionElement oElem in this.getColumn(0))
-        {
-          if (oElem.WordClassId > 0)
-          {
-            return oElem.WordClassId;
-          }
-        }
-        foreach (ArenaFlectionElement oElem in this.getColumn(1))
-        {
-          if (oElem.WordClassId > 0)
-          {
-            return oElem.WordClassId;
+        for (int i = 0; i < Columns; i++)
+        {
+          foreach (ArenaFlectionElement oElem in this.getColumn(i))
+          {
+            if (oElem.WordClassId > 0)
+            {
+              return oElem.WordClassId;
+            }
           }
         }
         return -1;
